The workspace store's GET creates the first translation project when none exists, but it never tells the caller anything about it. The response always carries Id "0" and Result "Get", so the editor UI cannot tell which project was created or found, or which other projects exist. When no Workspace exists below the root page, the caller gets a bare null-reference message. GET should answer with the ID of the first project and a short summary (id, name, pages) of every project under the workspace. A missing workspace should produce a clear error message of its own.

Today `Get` looks up the first `Workspace` under `ContentReference.RootPage` and lists the `TranslationProject` children of that workspace. If there are none, it creates "Project 1" with two saves, because the second save stores the new content ID in `Pages`. The result is built before the try block as `new ResultModel { Result = "Get", Id = "0" }` and is never touched again on success. Whatever the request finds or creates, the client gets the same two placeholder values back.

The `else` branch shows that something more was meant. It calls `contentRepo.GetChildren<TranslationProject>` on the first project's `ContentLink` and throws the result away. That is a repository read with no effect, and it looks like the start of a response that was never finished. A client that needs the project ID to open the project or scope a job request has to query the content tree again by other means. The store has just read that information and then dropped it.

The missing-workspace case also needs work. The current comment admits that `workspaceRoot` can be null, and that the next statement then throws and ends up in the catch. The user then sees `ex.Message` from a `NullReferenceException`, the generic "Object reference not set to an instance of an object." That gives no hint that the site simply lacks a Workspace below the root. The situation is expected and easy to detect, so it should get its own message and not go through an exception.

My plan is to keep the single parameterless `Get` and make its success path fill the result properly. `Id` becomes the string form of the first project's `ContentLink.ID`: the existing one when projects exist, or the freshly created one otherwise. `Result` becomes a list with one entry per project, each holding the content ID, the name and the `Pages` value. The class carries `[CamelFilter]`, so these come out as `id`, `name` and `pages` in the JSON. `Id` is probably a string property and `Result` probably an object property. `Id` is initialised with "0", and `Result` receives a string in two places and a bool in `DeleteAsync`, so both assignments fit what the type already accepts.

I thought about adding a `Get(string id)` overload to fetch one project, since rest stores often follow that convention. It would change the store's routing surface, and it is not what is missing. The caller needs to learn what exists in the first place. I also thought about creating a Workspace when none exists. That would invent content structure the editors did not ask for, so I rejected it. Reporting the absence clearly is the honest answer.

To build the list I turn the `GetChildren` result into a `List<TranslationProject>`. When it is empty I append the project that was just created. This avoids a second `GetChildren` call after creation. It also keeps the summary independent of whether a repository read straight after a non-published `SaveAction.Save` returns the new draft. That is probably the case, since the current existence check relies on it, but nothing forces the assumption. The useless `else` read goes away, and "first project" means `lionProjects[0]`, the same element `FirstOrDefault()` picked before.

The creation steps move into a private static helper, unchanged: `GetDefault` with `helper.GetMasterLanguage()`, the name, a save with `AccessLevel.NoAccess`, `Pages` set to the new `ContentLink.ID`, and a second save. The comment describing the double save moves with the steps. The only difference is that the helper returns the project so `Get` can report it. The name "Project 1" becomes a private constant next to the new missing-workspace message. Both texts then sit together at the top of the class and are not buried in the method body.

The summary projection is another private static helper. It returns a `List<object>` of anonymous objects, which the REST serializer handles like any other object graph. A `List<object>` is needed because anonymous types cannot appear in a signature. The return type requires `System.Collections.Generic`, so that using has to be added next to the existing `System.Linq`.

For the missing workspace, `Get` now checks `workspaceRoot` for null right after the lookup. It sets `Error` and `ErrorMessage` on the result and returns `Rest(result)` at once. In that case `Id` stays "0" and `Result` stays "Get", just as they do today when the catch fires. Only the message text changes. The catch remains for real failures such as a save being rejected or `GetMasterLanguage` throwing. It still copies `ex.Message` and leaves the placeholders in place, so a failed call looks the same as before.

Here is an example. The site has a workspace holding two projects, content IDs 120 ("Project 1") and 135 ("Spring"), in that child order. Today GET returns `result: "Get"` and `id: "0"` with no error. After the change it returns `id: "120"` and a `result` array of two entries: `id` 120 with name "Project 1", and `id` 135 with name "Spring". Each entry carries whatever `pages` value is stored on it. For a project created by this code, `pages` equals its own content ID.

A second example is a fresh site with a workspace and no projects. Today GET creates "Project 1", say with ID 200, and still answers `id: "0"`, `result: "Get"`. After the change it creates the same project in the same way and answers `id: "200"` with a one-entry array whose `pages` is 200. On a site without any Workspace, the error message changes from the null-reference text to a sentence saying that no Workspace exists below the root page.

Some edge cases follow. If more than one Workspace sits under the root, the first one still wins, as before. Project order follows whatever `GetChildren` returns, which is the same order the old `FirstOrDefault()` relied on. I do not sort or filter by access rights, because the current code does neither, and the store's rights model is outside the scope of this request. `Post`, `Put` and `DeleteAsync` are untouched, and so are the static fields and the injected logger.

The client side is the main thing that still needs checking. The editor script probably reads `result` from GET only as a success marker, if at all. Replacing the "Get" string with an array on success is the difference this task asks for, but I still need to confirm nothing compares `result` against the literal "Get". The header comment at the top of the file describes what Get does, so it has to mention the new Id and Result contents, or it becomes incomplete.

Tests should pin down four cases. With existing projects, the returned `Id` is the first child's ID and the summary lists every child in order, with name and pages. With no projects, exactly one project named "Project 1" is created, and it is saved twice with `Pages` equal to its own ID. The response then reports that ID in `Id` and in the single summary entry. With no workspace, nothing is saved, `Error` is true, the new message is returned, and `Id` stays "0". Finally, a repository that throws during save still yields `Error` with the exception's message and the placeholder values.

@@ -1,7 +1,9 @@
 /*
  * Handles the "workspacestore" REST endpoint for translation projects and their jobs. Get makes
- * sure a first TranslationProject exists under the first Workspace below the root page. Post
- * deletes all jobs when the JSON body asks for it, and DeleteAsync deletes one job by content ID,
+ * sure a first TranslationProject exists under the first Workspace below the root page, and
+ * answers with the ID of that first project in Id and a summary (id, name, pages) of every
+ * project under the workspace in Result. Without a Workspace, Get returns an error saying so.
+ * Post deletes all jobs when the JSON body asks for it, and DeleteAsync deletes one job by content ID,
  * both through the injected ILionJobService. Failures are caught and returned as Error and
  * ErrorMessage on the ResultModel, and job errors are also logged.
  */
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +32,9 @@
         private static IContentApiRepository _instanceContentApiRepository;
 
         private readonly ILionJobService _lionJobService;
+
+        private const string InitialProjectName = "Project 1";
+        private const string NoWorkspaceMessage = "No Workspace exists below the root page, so no translation project can be created.";
 
         /// <summary>
         /// Being static, this is resolved through the service locator when Service is read, not
@@ -48,30 +54,30 @@
                 var contentRepo = ServiceLocator.Current.GetInstance<IContentRepository>();
                 var helper = new BuildHelper();
 
-                // If no Workspace exists under the root, workspaceRoot is null and the next
-                // statement throws. The catch turns that into an error result.
+                // The projects live under the first Workspace below the root page. Without one
+                // there is nowhere to create a project, so the caller gets a clear error and
+                // Id and Result keep their placeholder values.
                 var workspaceRoot = contentRepo.GetChildren<Workspace>(ContentReference.RootPage)
                 .FirstOrDefault();
+                if (workspaceRoot == null)
+                {
+                    result.Error = true;
+                    result.ErrorMessage = NoWorkspaceMessage;
+                    return Rest(result);
+                }
 
                 // Check if initial Lion Project exists
-                var lionProjects = contentRepo.GetChildren<TranslationProject>(workspaceRoot.ContentLink);
+                var lionProjects = contentRepo.GetChildren<TranslationProject>(workspaceRoot.ContentLink).ToList();
 
                 // Create Lion Project if it doesnt exist
                 if (!lionProjects.Any())
                 {
-                    // The project is saved once to get its ContentLink ID, then Pages is set to
-                    // that ID and the project is saved again. AccessLevel.NoAccess means the save
-                    // doesn't check the current user's rights.
-                    var translationProject = contentRepo.GetDefault<TranslationProject>(workspaceRoot.ContentLink, helper.GetMasterLanguage());
-                    translationProject.Name = "Project 1";
-                    contentRepo.Save(translationProject, EPiServer.DataAccess.SaveAction.Save, AccessLevel.NoAccess);
-                    translationProject.Pages = translationProject.ContentLink.ID;
-                    contentRepo.Save(translationProject, EPiServer.DataAccess.SaveAction.Save, AccessLevel.NoAccess);
+                    lionProjects.Add(CreateInitialProject(contentRepo, helper, workspaceRoot));
                 }
-                else
-                {
-                    contentRepo.GetChildren<TranslationProject>(lionProjects.FirstOrDefault().ContentLink);
-                }
+
+                // Id names the first project, Result summarises every project in child order.
+                result.Id = lionProjects[0].ContentLink.ID.ToString();
+                result.Result = DescribeProjects(lionProjects);
             }
             catch (Exception ex)
             {
@@ -80,6 +86,37 @@
             }
 
             return Rest(result);
+        }
+
+        /// <summary>
+        /// Creates the first project under the workspace. The project is saved once to get its
+        /// ContentLink ID, then Pages is set to that ID and the project is saved again.
+        /// AccessLevel.NoAccess means the saves don't check the current user's rights.
+        /// </summary>
+        private static TranslationProject CreateInitialProject(IContentRepository contentRepo, BuildHelper helper, Workspace workspaceRoot)
+        {
+            var translationProject = contentRepo.GetDefault<TranslationProject>(workspaceRoot.ContentLink, helper.GetMasterLanguage());
+            translationProject.Name = InitialProjectName;
+            contentRepo.Save(translationProject, EPiServer.DataAccess.SaveAction.Save, AccessLevel.NoAccess);
+            translationProject.Pages = translationProject.ContentLink.ID;
+            contentRepo.Save(translationProject, EPiServer.DataAccess.SaveAction.Save, AccessLevel.NoAccess);
+            return translationProject;
+        }
+
+        /// <summary>
+        /// Builds one entry per project with its content ID, name and pages, in the given order.
+        /// The camel filter turns the property names into id, name and pages.
+        /// </summary>
+        private static List<object> DescribeProjects(IEnumerable<TranslationProject> projects)
+        {
+            return projects
+                .Select(project => (object)new
+                {
+                    Id = project.ContentLink.ID,
+                    project.Name,
+                    project.Pages
+                })
+                .ToList();
         }
 
         // POST
